A mail row lists its attachments the same way whether the reward is still waiting or has already been taken; only the button differs. It also never says how much equipment space a claim needs, so the player learns about a shortage only from the bag-full popup, which gives no number.

Rows should show at a glance that a reward has been claimed, with its attachments greyed out. Rows still waiting to be claimed should state the equipment slots required, when there are any. The bag-full popup should give the same figure. When a claim is allowed or refused must not change.

The row builds one string for the attachments and puts it in mContentDes. Currencies come first, each followed by two spaces, then a newline, then the items. The whole string is wrapped in the [00baff] tag pair. Nothing in that construction looks at IsRead, so a reward that is gone and a reward that is waiting produce exactly the same text.

The only place where the row reacts to IsRead is the button. A value of 1 gives it the name "shanchu" and the delete label, and a value of 0 gives it "lingqujiangli" and the claim label. From that I take 1 to mean that the attachments have been collected and 0 that they have not. The field name speaks of reading rather than claiming, but the button already depends on this meaning, so I follow it.

The second gap is the bag. On a claim click, the code adds up Counts over the items whose config type is 1 and passes that total minus one to checkBagFull. If the check says the bag is full, the popup advises smelting equipment and trying again. The total is already known at that moment, yet the player is not told it, and has to guess how much to clear.

Both gaps concern the same question: where does this reward stand? So I answer it with one short status beside the attachments. A claimed mail says 已领取, an unclaimed one with equipment says 需要装备空位 followed by the number, and an unclaimed one with no equipment says nothing, because for it the bag is not checked at all.

For the position, I put the status at the end of the currency line, just before the newline. That newline is written even when there are no currencies, so an item-only mail currently starts with an empty line, and the status fills it. A third line at the bottom would be easier to spot, but it would make the text taller, and the label's height is probably set in the prefab. A mail with all its currencies plus a status may still wrap on a narrow label, which is worth a look on screen.

Take an unclaimed mail with AthleticPoint 50 and two type-1 items with counts 2 and 3. Under the present lines the currency line ends with "竞技点：50  " and the items follow on the next line. Under the new lines it ends with "竞技点：50  需要装备空位：5", and the items keep their quality colours inside the same [00baff] pair. If the bag check then refuses the claim, the popup shows its present sentence followed by 需要装备空位：5, where today it stops after the advice.

Now set IsRead to 1 on that same mail. Today the text is identical to the unclaimed case, blue with coloured items. With the change it opens with [808080], the currency line ends in 已领取, and the two items appear as plain name and count. The quality colour has to be left out here, because getRichColorTextByQuality presumably puts its own tags around each entry, and those would override the grey for the most visible part of the text.

Dropping the colour has a side effect. The item entries are appended with no separator of their own in this code, and the differing colours may be what helps tell neighbours apart. In uniform grey, one item's count would run straight into the next item's name. For claimed items I therefore add two spaces after each entry, the same spacing the currencies use. Unclaimed items go through the same call with the same arguments as before.

The count must be the same number in both places, so the loop moves out of the click handler into one method that both the row and the click use. I considered counting inside the loop that writes the item names, since it already looks up each equipment entry. But the status is written before that loop, and the click would still need its own count, leaving two versions of the type-1 rule to drift apart. The price is a second config lookup per item when an unclaimed row is drawn, which is probably cheap for a handful of attachments.

The decision to claim stays as it is. The condition still reads equipCounts > 0 together with checkBagFull(equipCounts - 1), so for counts 2 and 3 it still receives 4, and a mail without type-1 items still sends its request straight away. I show 5 rather than 4 because 5 is the number of pieces to be stored; the minus one looks like a detail of how checkBagFull compares. Whether each piece really takes one slot is implied by that check, and still has to be confirmed against the bag model.

I do not work out in advance whether the bag has room and warn about it on the row. The bag can change while the list is open, for instance after another mail is claimed, and a row that is not redrawn would then show a false warning. The number of slots a mail needs depends only on the mail, so it cannot go stale, and the real check still happens on the click.

An IsRead value other than 0 or 1 needs a defined result. The button branch already leaves such a mail with whatever name and label the cell had before, and I keep that. For the text, neither state applies, so there is no status, and the colours are those of today. The button and the status now ask the same two small questions about IsRead, which prevents a row from saying claimed while offering a claim. A mail whose attachment object holds nothing still ends with null text, since the status is only part of a string that gets discarded there.

Two things outside this row need checking. The two new texts go through WLanguage.getText like the others, so a translated build probably needs entries for them. The popup keeps its present sentence as its own lookup and appends the number, so an existing translation of it is not lost. Also, if the server sends empty attachments after a claim, the claimed look never appears, because there is nothing left to list; that would be harmless, but it should be confirmed with a real mail.

A test should bind the same cell to an unclaimed mail, then a claimed one, then the unclaimed one again, and compare the text each time, since cells are likely reused. It should pin 5 for type-1 counts 2 and 3, with an item of another type mixed in and not counted, and no status for an unclaimed currency-only mail. On the click side, a refused claim should show the popup with the same 5 and send no request, and an accepted one should send the mail's Id as it does now.

@@ -27,6 +27,13 @@
         public UISprite mButton;
         public UILabel txtDes;
         public UILabel buttonLabel;
+
+        // Config type of the items that take up equipment slots in the bag.
+        private const int EQUIP_TYPE = 1;
+        // Opening colour tags of the attachment text, before and after the reward is claimed.
+        private const string UNCLAIMED_COLOR = "[00baff]";
+        private const string CLAIMED_COLOR = "[808080]";
+
         public mailCell()
         {
         }
@@ -64,22 +71,36 @@
                     {
                         itemContain += WLanguage.getText("竞技点：{0}", mailContain.AthleticPoint + "  ");
                     }
+                    // The claim status closes the currency line, so the text gets no extra line.
+                    bool claimed = isClaimed(mailVo);
+                    itemContain += getClaimStatus(mailVo);
                     itemContain += "\n";
                     if (mailContain.MailItems.Count > 0)
                     {
                         CEquipmentDBModel equipDB = mvcCharge.fetchModel<CEquipmentDBModel>();
                         // Each item's name comes from its equipment config entry, looked up by
-                        // template id. The name and count are then coloured by the item's quality.
+                        // template id. The name and count are then coloured by the item's quality,
+                        // unless the reward is claimed: then they stay in the grey of the whole text.
                         foreach (var item in mailContain.MailItems)
                         {
                             CEquipmentVO equipVo = equipDB.getCEquipmentVO(item.ItemTempletId);
-                            itemContain += Utils.getRichColorTextByQuality(equipVo.name + ":" + item.Counts, item.Quailty);
+                            string itemText = equipVo.name + ":" + item.Counts;
+                            if (claimed)
+                            {
+                                // Without quality colours, two spaces keep neighbouring items apart.
+                                itemContain += itemText + "  ";
+                            }
+                            else
+                            {
+                                itemContain += Utils.getRichColorTextByQuality(itemText, item.Quailty);
+                            }
                         }
                     }
                     if (mailContain.Coin > 0 || mailContain.Gold > 0 || mailContain.AthleticPoint > 0 || mailContain.MailItems.Count > 0)
                     {
                         // The whole attachment text is wrapped in a colour tag pair.
-                        mContentDes.text = "[00baff]" + itemContain + "[-]";
+                        string baseColor = claimed ? CLAIMED_COLOR : UNCLAIMED_COLOR;
+                        mContentDes.text = baseColor + itemContain + "[-]";
 
                     }
                     else
@@ -105,12 +126,12 @@
                 {
                     // Only IsRead values 1 and 0 are handled. Any other value keeps the button
                     // name and label left from the cell's previous mail.
-                    if (mailVo.IsRead == 1)
+                    if (isClaimed(mailVo))
                     {
                         mButton.name = "shanchu";
                         this.buttonLabel.text = WLanguage.getText("删  除");
                     }
-                    else if (mailVo.IsRead == 0)
+                    else if (isClaimable(mailVo))
                     {
                         mButton.name = "lingqujiangli";
                         this.buttonLabel.text = WLanguage.getText("领取奖励");
@@ -119,6 +140,69 @@
                 }
       
             }
+        }
+
+        /// <summary>
+        /// True when the attachments of the mail have already been taken.
+        /// </summary>
+        private bool isClaimed(StructMail mailVo)
+        {
+            return mailVo.IsRead == 1;
+        }
+
+        /// <summary>
+        /// True when the attachments of the mail are still waiting to be taken.
+        /// </summary>
+        private bool isClaimable(StructMail mailVo)
+        {
+            return mailVo.IsRead == 0;
+        }
+
+        /// <summary>
+        /// Status shown beside the attachments: claimed, or the equipment slots a claim needs.
+        /// Empty when a claim needs no slots or IsRead holds any other value.
+        /// </summary>
+        private string getClaimStatus(StructMail mailVo)
+        {
+            if (isClaimed(mailVo))
+            {
+                return WLanguage.getText("已领取");
+            }
+            if (isClaimable(mailVo))
+            {
+                int equipCounts = countEquips(mailVo.MailContain);
+                if (equipCounts > 0)
+                {
+                    return getRoomText(equipCounts);
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Wording of the needed slots, shared by the row and the bag-full popup.
+        /// </summary>
+        private string getRoomText(int equipCounts)
+        {
+            return WLanguage.getText("需要装备空位：{0}", equipCounts.ToString());
+        }
+
+        /// <summary>
+        /// Adds up the counts of the equipment items only. Two such items of counts 2 and 3 give 5.
+        /// </summary>
+        private int countEquips(StructMailContain mailContain)
+        {
+            int equipCounts = 0;
+            CEquipmentDBModel equipDB = mvcCharge.fetchModel<CEquipmentDBModel>();
+            foreach (var item in mailContain.MailItems)
+            {
+                CEquipmentVO equipVo = equipDB.getCEquipmentVO(item.ItemTempletId);
+                if (equipVo.type == EQUIP_TYPE)
+                {
+                    equipCounts += item.Counts;
+                }
+            }
+            return equipCounts;
         }
 
         public override void onTargetClick(DisplayObject objTarget)
@@ -138,24 +222,14 @@
                     break;
                 case "lingqujiangli":
                     BagModel bagModel = mvcCharge.fetchModel<BagModel>();
-                    StructMailContain mcList = mailData.MailContain;
-                    int equipCounts = 0;
-                    CEquipmentDBModel cDB = mvcCharge.fetchModel<CEquipmentDBModel>();
-                    // Only items whose config type is 1 are counted. With two such items of counts
-                    // 2 and 3, equipCounts is 5 and checkBagFull receives 4.
-                    foreach (var item in mcList.MailItems)
-                    {
-                        CEquipmentVO equipVo = cDB.getCEquipmentVO(item.ItemTempletId);
-                        if (equipVo.type == 1)
-                        {
-                            equipCounts += item.Counts;
-                        }
-                    }
+                    // The same number the row shows. When it is 5, checkBagFull receives 4.
+                    int equipCounts = countEquips(mailData.MailContain);
                     // If there are no type-1 items, the bag is not checked at all and the claim
                     // request is sent at once.
                     if (equipCounts > 0 && bagModel.checkBagFull(equipCounts - 1))
                     {
                         string alert = WLanguage.getText("你的背包空间不足，可先熔铸装备，再尝试领取！");
+                        alert += getRoomText(equipCounts);
                         // On a full bag only the popup is shown, and no request is sent.
                         PopUpTextManager.getInstance().add(alert);
                     }
